The builder's output depends on the culture of the machine it runs on, although it is meant to be JSON that any reader can parse. Doubles and floats are already pinned to invariant culture. Other numbers are not: decimals and other values without a branch of their own, Int16 arrays and items, and operation modes all take the current culture, and so do timestamps. Under a comma-decimal culture a decimal breaks the JSON outright. Under a culture with its own calendar, dates carry the wrong year. All numbers and dates should print the same on every machine.

AppendDouble and AppendFloat already format through CultureInfo.InvariantCulture with a fixed six-decimal pattern, so someone clearly meant the output to be culture-neutral. The other paths that turn values into text never got the same treatment. AppendShortArray and AppendInt hand a short or an int straight to StringBuilder.Append. The PlcOperationMode branch appends the unboxed int, and the final fallback in AppendDict calls sb.Append(element.Value). All of these format with the current culture. The DateTime branch calls dateTime.ToString with a custom pattern but no provider, so it formats with the current culture too.

The worst case is the fallback. A decimal has no branch of its own, so it ends up in sb.Append(element.Value). Under a culture such as de-DE, a pair ("Rate", 1.5m) comes out today as "Rate":1,5. That is not merely formatted differently. The comma ends the value, and the next token is a bare 5 where the parser expects a key, so the whole document becomes invalid. Any other IFormattable value that reaches the fallback, such as long or int, also formats with the current culture. With the change, the same pair gives "Rate":1.5 whatever the thread culture is.

Dates fail more quietly. The escaped colons keep the time separator literal, but the year comes from the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, a timestamp in 2024 is written with the year 2567. The string still looks like an ISO timestamp, so a consumer would silently store a date more than five centuries off. Passing CultureInfo.InvariantCulture to ToString fixes the calendar to Gregorian. Nothing changes for cultures that already use it, and the pattern itself stays as it is, so the stored format is unaffected.

For integers the risk is the negative sign. NumberFormatInfo.NegativeSign is culture data, and some cultures use a character other than the ASCII hyphen. JSON accepts only '-'. So the Int16 arrays, the Int16 items routed through AppendInt, and the PlcOperationMode integer all format through ToString(CultureInfo.InvariantCulture). For {1, -2, 3} this gives [1, -2, 3] everywhere, which is what the doc comment on AppendShortArray already promises.

For the fallback I considered adding explicit branches for decimal, int and long. That would only grow the dispatch chain, and it would still miss other formattable types. A small private helper that checks for IFormattable and calls ToString(null, CultureInfo.InvariantCulture) covers all of them at once. Anything that is not formattable still goes through sb.Append(object), which is exactly today's behaviour. Enums are IFormattable, but the "G" format ignores the provider, so an enum that falls through still prints its member name. Bool, string, DateTime and the other handled types are caught by earlier branches, so branch order and every other result stay the same.

I keep AppendList's dispatch untouched. Int32, long and float items still throw there, and Byte items still go through AppendDouble. Widening that list is a separate decision about which types are supported, not a formatting fix. The only effect here is that Int16 items become invariant through AppendInt and Int16[] items through AppendShortArray. The caller that builds a Dictionary<string, object> and calls ToJson gets identical text under any culture that already used '-', '.' and the Gregorian calendar. Only broken output changes.

Two comments have to change with the code. The comment ahead of the AppendDict branches says unmatched values are written by their ToString(), and that should now mention invariant culture for formattable values. The DateTime comment should say that the invariant culture keeps the Gregorian calendar. I also note the invariant formatting in AppendShortArray's summary, and the new helper gets its own summary in the same style.

A test should set CurrentCulture to de-DE and check that a decimal 1.5 gives 1.5 and a double still gives 1.500000. It should set th-TH and check that a UTC DateTime in 2024 begins with "2024-". It should also install a cloned culture whose NegativeSign is U+2212 and check that a short array {1, -2, 3} gives [1, -2, 3]. All three should be run with the default culture as well, to confirm the output does not change.

@@ -41,21 +41,21 @@
 
 
         /// <summary>
-        /// Writes a JSON array of numbers, so {1, -2, 3} becomes [1, -2, 3] and an empty array
-        /// becomes [].
+        /// Writes a JSON array of numbers in invariant culture, so {1, -2, 3} becomes [1, -2, 3]
+        /// with an ASCII minus on any machine and an empty array becomes [].
         /// </summary>
         public void AppendShortArray(Int16[] data)
         {
             sb.Append('[');
             if (data.Length > 0)
             {
-                sb.Append(data[0]);
+                sb.Append(data[0].ToString(CultureInfo.InvariantCulture));
             }
             // Starting at index 1 puts the separator before every element except the first.
             for (int i = 1; i < data.Length; i++)
             {
                 sb.Append(Comma);
-                sb.Append(data[i]);
+                sb.Append(data[i].ToString(CultureInfo.InvariantCulture));
             }
             sb.Append(']');
         }
@@ -188,7 +188,8 @@
                 // MachineStatus, IJson and PlcOperationMode are tested before the IList fallback.
                 // A TimeSpan becomes its total seconds, so 90 seconds gives 90.000000, a
                 // PlcOperationMode is written as its integer value, and anything unmatched is
-                // written by its ToString().
+                // written by its ToString(), in invariant culture when it is formattable, so a
+                // decimal 1.5 gives 1.5 even where the decimal separator is a comma.
                 if (element.Value is double)
                     AppendDouble((double) element.Value);
                 else if (element.Value is float)
@@ -207,8 +208,9 @@
                     // ToUniversalTime treats a value of unspecified kind as local time.
                     var dateTime = ((DateTime)element.Value).ToUniversalTime();
                     // The escaped colons stay literal instead of taking the culture's time
-                    // separator, and fff keeps the milliseconds.
-                    var value = dateTime.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fff");
+                    // separator, fff keeps the milliseconds, and invariant culture keeps the
+                    // Gregorian calendar so the year does not follow a culture's own calendar.
+                    var value = dateTime.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fff", CultureInfo.InvariantCulture);
                     sb.Append(value);
                     sb.Append('"');
                 }
@@ -234,10 +236,10 @@
                 else if (element.Value is IJson)
                     sb.Append((element.Value as IJson).ToJson());
                 else if (element.Value is PlcOperationMode)
-                    sb.Append((int) element.Value);
+                    sb.Append(((int) element.Value).ToString(CultureInfo.InvariantCulture));
                 else if (element.Value is System.Collections.IList)
                     AppendList((element.Value as System.Collections.IList).Cast<object>().ToList());
-                else sb.Append(element.Value);
+                else AppendInvariant(element.Value);
             }
 
             sb.Append('}');
@@ -299,7 +301,20 @@
         /// </summary>
         public void AppendInt(int value)
         {
-            sb.Append(value);
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a value that has no branch of its own. Formattable values such as decimal, int
+        /// and long use invariant culture, and anything else is written by its ToString().
+        /// </summary>
+        void AppendInvariant(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                sb.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+            else
+                sb.Append(value);
         }
 
         public void AppendBool(bool value)
